A mistyped interval or timeout in the global connection settings goes unnoticed until something reads it. A negative number quietly becomes a negative time span, while a value that is not a number or is far too large throws on reading, without saying which setting is at fault. Code that loads these settings needs a way to ask, up front, which interval and timeout values are unusable, and to get all of them at once, each identified by its setting name. Unset values, zero, and -1 (the platform's infinite value) are acceptable. Reading and storing settings must behave as today.

GlobalConnectionSettings holds raw millisecond numbers, such as UserManagementRefreshIntervalInMs and the standard, programming and autodetect timeouts for Ethernet, HID and RS-232. They are plain nullable auto-properties, so whatever is assigned is kept. The numbers become time spans only when somebody reads them, through the shared GetTimeSpan conversion, and nothing at that point or before it asks whether the number makes sense.

That leaves two kinds of trouble. A negative number converts happily and comes out as a negative TimeSpan, which then travels on to whatever waits on it, probably far from the configuration that caused it. NaN or a number beyond the TimeSpan range makes the conversion throw, and since the conversion receives only a number, the exception has no way to say which setting was wrong. Neither outcome helps the person who has to correct the configuration.

Take UserManagementRefreshIntervalInMs set to -5000. Today it converts to minus five seconds and no one is told. After the change it still converts to minus five seconds, but asking the settings object for its invalid settings returns one message, "UserManagementRefreshIntervalInMs: -5000 ms is negative". With double.NaN in the same property, the conversion throws ArgumentException both before and after, yet the new check returns a message that names the property instead of throwing.

For a timeout, suppose EthernetStandardTimeoutInMs is 5000, EthernetProgrammingTimeoutInMs is -200 and the autodetect value is null. The merged dictionary converts each pair that has a value, so the programming mode ends up with a span of minus 200 milliseconds, and that remains so. The new check returns exactly one message, for EthernetProgrammingTimeoutInMs. The 5000 passes, and the null passes because unset is a legitimate state for every one of these properties.

The tempting alternative is to make GetTimeSpan itself strict and throw for negatives. I reject that because it changes what existing readers receive: a configuration that works by accident today would begin to fail in a getter. It would also report only the first bad value that happens to be read, and it would still lack the name unless every call passed one. Validating in the setters is worse, since the exception would then surface while the settings are being populated, and loading would stop at the first mistake.

So I prefer a separate question that a loader can put to a populated object. FindInvalidSettings is a public method returning a list of messages, empty when all is well. It decides nothing on behalf of the caller: one program may refuse to start, another may write the messages out and carry on. Because it returns every finding together, somebody with three typos fixes them in one round.

Making it a method rather than a property is deliberate. The class carries XmlIgnore attributes, which tells me it is meant to go through the XML serializer, and a method is of no interest to that serializer. The groups of named values are private methods for the same reason. No stored element appears, disappears or changes its name, so saved settings remain readable as they are.

The names come from nameof, so a message always carries the property name as declared, and renaming a property carries the message along. I keep each group of names directly beneath the properties it covers, one for the refresh intervals and one for each of the three connection types. Somebody adding a timeout to the HID block then has the list to extend right in front of them, rather than in a central table at the bottom of the class. Reflection over every property ending in InMs would save that typing, but KeepOpenIntervalMs already breaks the pattern, and a silent miss is the very thing I want to avoid.

The value -1 needs a decision. It is negative, yet it converts to one millisecond below zero, which is Timeout.InfiniteTimeSpan, and the platform's waits and timers take it as "no limit" or "do not repeat". A configuration may well rely on that, so flagging it would produce false alarms. I compare against System.Threading.Timeout.Infinite, written with its full namespace just as the XmlIgnore attribute is in this class. Any other negative, including -2 or -0.5, is reported.

Zero is also accepted. A zero refresh interval or timeout may be odd, but it is a well-formed span, and I have no ground in this class for calling it wrong. The same goes for relations between settings, such as a programming timeout shorter than the standard one. That is a judgement about the boards and not about the numbers, and a check that guesses at such things soon gets ignored.

For the upper end I do not want to write down a second copy of the TimeSpan limit. Rounding close to the edge can differ between runtimes, so a hand-made comparison could disagree with the conversion over a borderline value. Instead the check runs GetTimeSpan itself and catches OverflowException, which means it calls too long exactly what the conversion refuses. An exception used this way is acceptable, because only an absurd number such as 1e300 ever reaches the catch. The int timeouts cannot get there at all, as every int fits.

The order of the tests matters. NaN compares false with everything, so it slips past the test for negatives and would make the conversion throw ArgumentException, which the catch does not cover. It is therefore tested explicitly before the test for negatives and the conversion. Negative infinity falls under the negative test, and positive infinity reaches the conversion and is reported as too long. With that order, FindInvalidSettings does not throw for any value the properties can hold.

Compatibility is simple. DatabaseFacade hands out a new GlobalConnectionSettings from GetGlobalConnectionSettings, and ConnectionSettings exposes one as GlobalSettings; both go on as before, since no existing member changes its signature or result. A freshly constructed object has every value unset and yields an empty list. Nothing calls the check by itself, so wiring it into the loading code is a follow-up for whoever owns that step. The class comment gains a pointer to it, and the comment on GetTimeSpan now spells out how bad numbers behave, because the check depends on that.

Tests should pin down the empty list for a new object and for zero and -1, then one message for each kind of bad number: -5000, NaN and 1e300 in UserManagementRefreshIntervalInMs. A further case should put a distinct negative into every interval and timeout property and expect one message for each, in declaration order, since that is what catches a property left out of its group. A last one should confirm that a negative timeout still shows up unchanged in the merged dictionary, so that the check is shown to report without altering anything. Numbers in messages follow the current culture, so a test with a fraction should set the culture first.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// Configuration of Communication Server and its connections to boards.
+	/// Values are kept exactly as configured, even unusable ones;
+	/// <see cref="FindInvalidSettings"/> tells which of them cannot serve as an interval or
+	/// a timeout.
 	/// </summary>
 	public class GlobalConnectionSettings : IConnectionSettings
 	{
@@ -98,6 +101,20 @@
 		public double? UserManagementRefreshIntervalInMs { get; set; }
 
 		/// <summary>
+		/// Configured intervals by property name, in the order of their declaration.
+		/// </summary>
+		private KeyValuePair<string, double?>[] GetIntervalsInMs() => new[]
+		{
+			NamedValue(nameof(KeepOpenIntervalMs), KeepOpenIntervalMs),
+			NamedValue(nameof(ConfigurationAndStatesRefreshIntervalInMs), ConfigurationAndStatesRefreshIntervalInMs),
+			NamedValue(nameof(ValuesIRefreshIntervalInMs), ValuesIRefreshIntervalInMs),
+			NamedValue(nameof(ValuesIIRefreshIntervalInMs), ValuesIIRefreshIntervalInMs),
+			NamedValue(nameof(ValuesIIIRefreshIntervalInMs), ValuesIIIRefreshIntervalInMs),
+			NamedValue(nameof(VisibilityRefreshIntervalInMs), VisibilityRefreshIntervalInMs),
+			NamedValue(nameof(UserManagementRefreshIntervalInMs), UserManagementRefreshIntervalInMs)
+		};
+
+		/// <summary>
 		/// Ethernet timeouts for operations.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -119,6 +136,16 @@
 		public int? EthernetAutoDetectTimeoutInMs { get; set; }
 
 		/// <summary>
+		/// Configured Ethernet timeouts by property name.
+		/// </summary>
+		private KeyValuePair<string, double?>[] GetEthernetTimeoutsInMs() => new[]
+		{
+			NamedValue(nameof(EthernetStandardTimeoutInMs), EthernetStandardTimeoutInMs),
+			NamedValue(nameof(EthernetProgrammingTimeoutInMs), EthernetProgrammingTimeoutInMs),
+			NamedValue(nameof(EthernetAutoDetectTimeoutInMs), EthernetAutoDetectTimeoutInMs)
+		};
+
+		/// <summary>
 		/// HID timeouts for operations.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -140,6 +167,16 @@
 		public int? HidAutoDetectTimeoutInMs { get; set; }
 
 		/// <summary>
+		/// Configured HID timeouts by property name.
+		/// </summary>
+		private KeyValuePair<string, double?>[] GetHidTimeoutsInMs() => new[]
+		{
+			NamedValue(nameof(HidStandardTimeoutInMs), HidStandardTimeoutInMs),
+			NamedValue(nameof(HidProgrammingTimeoutInMs), HidProgrammingTimeoutInMs),
+			NamedValue(nameof(HidAutoDetectTimeoutInMs), HidAutoDetectTimeoutInMs)
+		};
+
+		/// <summary>
 		/// RS-232 timeouts for operations.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -159,6 +196,33 @@
 		/// RS-232 autodetect timeout in milliseconds.
 		/// </summary>
 		public int? RS232AutoDetectTimeoutInMs { get; set; }
+
+		/// <summary>
+		/// Configured RS-232 timeouts by property name.
+		/// </summary>
+		private KeyValuePair<string, double?>[] GetRS232TimeoutsInMs() => new[]
+		{
+			NamedValue(nameof(RS232StandardTimeoutInMs), RS232StandardTimeoutInMs),
+			NamedValue(nameof(RS232ProgrammingTimeoutInMs), RS232ProgrammingTimeoutInMs),
+			NamedValue(nameof(RS232AutoDetectTimeoutInMs), RS232AutoDetectTimeoutInMs)
+		};
+
+		/// <summary>
+		/// Finds every interval and timeout whose configured value cannot be used. Unset values
+		/// are fine, and the list is empty when there is nothing to report.
+		/// </summary>
+		/// <returns>One message per unusable setting, starting with its property name.</returns>
+		public IList<string> FindInvalidSettings()
+		{
+			return GetIntervalsInMs()
+				.Concat(GetEthernetTimeoutsInMs())
+				.Concat(GetHidTimeoutsInMs())
+				.Concat(GetRS232TimeoutsInMs())
+				.Select(setting => new { Name = setting.Key, Problem = GetProblem(setting.Value) })
+				.Where(result => result.Problem != null)
+				.Select(result => $"{result.Name}: {result.Problem}")
+				.ToList();
+		}
 
 		/// <summary>
 		/// Builds a dictionary holding only the modes that have a configured timeout, so a missing
@@ -180,8 +244,41 @@
 		}
 
 		/// <summary>
+		/// Pairs a millisecond value with the name of the property it comes from.
+		/// </summary>
+		private static KeyValuePair<string, double?> NamedValue(string name, double? milliseconds)
+		{
+			return new KeyValuePair<string, double?>(name, milliseconds);
+		}
+
+		/// <summary>
+		/// Tells why a millisecond value cannot be used, or returns null when it can.
+		/// </summary>
+		private static string GetProblem(double? milliseconds)
+		{
+			// -1 converts to Timeout.InfiniteTimeSpan, which platform waits and timers accept.
+			if (!milliseconds.HasValue || milliseconds.Value == System.Threading.Timeout.Infinite)
+				return null;
+			if (double.IsNaN(milliseconds.Value))
+				return "the value is not a number";
+			if (milliseconds.Value < 0)
+				return $"{milliseconds.Value} ms is negative";
+			try
+			{
+				// The conversion itself decides what is too long, so the two cannot disagree.
+				GetTimeSpan(milliseconds);
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return $"{milliseconds.Value} ms is longer than a time span can hold";
+			}
+		}
+
+		/// <summary>
 		/// Accepts double? so that both the int? and double? millisecond properties can share one
-		/// conversion.
+		/// conversion. Negative values convert as they are; NaN throws ArgumentException and
+		/// values beyond the TimeSpan range throw OverflowException.
 		/// </summary>
 		private static TimeSpan? GetTimeSpan(double? milliseconds)
 		{
